When a diagram gets its own method, whether that method has a leading data context argument is decided separately in several places: from the caller's flag in some, from the parent in others. If the two disagree, the generated signature and the code that loads the context silently stop matching. The argument types and the parameter names and attributes also come from separate passes that must agree by hand, and the context argument never gets a name. We want one consistent description of the arguments, an immediate assertion failure on disagreement, and a named context argument. Signatures for consistent callers must stay the same.

The generated method of a diagram can start with a data context argument, followed by one argument per Parameter child. That layout is a single fact, but the present code works it out repeatedly. NextParameterPosition asks whether Parent is a Structure. GetParameterTypes and SetParameterAttributes both trust the isSubDiagram flag that DefineMethod receives. The data context loader is installed when Parent is not a VirtualInstrument. Nothing checks that these answers agree.

The flag is the weak point, because the caller supplies it while the other decisions read the parent. Suppose a structure diagram is defined with isSubDiagram set to false. GetParameterTypes then leaves IDataContext out of the signature, yet the loader is still installed, and its comment says that the context arrives as argument 0. The emitted code would treat the first real parameter as the context. The fault would probably surface only when the generated method is compiled or run, far away from the wrong call.

The opposite mistake is just as quiet. If a VI's top-level diagram is defined with isSubDiagram set to true, the signature gains a leading IDataContext, while NextParameterPosition adds no slot for it and no loader is installed. Any code that relies on NextParameterPosition for argument indices would then be off by one.

The second weakness is that the signature is assembled in two passes. GetParameterTypes builds the list of types, and SetParameterAttributes later walks the parameters again and keeps its own position counter, which starts at 1 and is bumped once for the context. The two line up only because both apply the same rule in the same order. Anyone who adds another leading argument has to remember both methods and NextParameterPosition as well.

Both passes also index an IEnumerable. Each loop evaluates Parameters.Count() in its condition and Parameters.ElementAt(i) in its body, and each of those calls probably restarts the enumeration. The work therefore grows with the square of the parameter count. That matters little for small diagrams, but a single foreach is both simpler and linear.

I want the parent to be the only source of the decision. A private property, HasDataContextArgument, holds the Structure test that NextParameterPosition already makes. NextParameterPosition, the argument list and the loader all read it. I keep the fully qualified type name from the existing test, so the meaning of NextParameterPosition does not move at all.

For the loader, the condition changes from "the parent is not a VirtualInstrument" to "the parent is a Structure". Inside the branch that defines a method, these should be equivalent, since a diagram with its own method probably belongs to one or the other. I still want to check that no third kind of parent reaches this branch. The benefit is that the loader and the signature can no longer disagree, because they ask the same question.

I considered making the isSubDiagram flag the authority instead. That does not work for NextParameterPosition, which is a public property with no access to the flag and may be read before the method is defined. Removing the flag from DefineMethod would be cleaner on paper, but it would break every caller for no gain. I keep the signature of DefineMethod as it is and use the flag only as a cross-check: LogicException.Assert compares it with HasDataContextArgument before any argument is collected. This is the style of check that the method already uses for a second method builder.

To merge the two passes, I introduce a small private class, MethodArgument, which holds the model type, the ParameterAttributes and the name of one argument. CollectMethodArguments produces the list in signature order. DefineMethod projects the model types from that list, then the compiled CLR types from those, and passes the same list to SetParameterAttributes. That method shrinks to one loop in which index i becomes position i + 1, because DefineParameter reserves position 0 for the return value. An alternative would be to keep separate lists for types and attributes, but then the index alignment would again be a convention that nobody enforces.

Take a structure diagram with a by-value Int32 parameter A and an output-only, by-reference Int32 parameter B, defined with isSubDiagram set to true. Today the types are IDataContext, Int32 and Int32&. DefineParameter is called with position 2 for A and with position 3 and the Out attribute for B, and position 1 is never described. With the new code the types are identical, A and B keep positions 2 and 3 with the same attributes, and position 1 is now described with the name dataContext and no attributes.

Now take the same diagram with isSubDiagram set to false. Today the types are Int32 and Int32&, A lands at position 1 and B at position 2, and the loader is installed anyway even though argument 0 is an Int32. With the new code the assertion fails before DefineMethod is called on the TypeBuilder. For a VI's top-level diagram with the same two parameters and the flag set to false, both versions give Int32 and Int32&, with A at position 1 and B at position 2.

Naming the context argument is the one change that a correct caller could notice, through reflection or when reading the generated IL. It follows naturally from treating every argument alike, and it makes subdiagram methods easier to read. A Parameter child that happens to be called dataContext does no harm, since parameter names in metadata do not have to be unique and the arguments are addressed by position. A diagram without parameters also works: the list is empty for a VI and holds only the context for a structure.

The order of evaluation shifts slightly. IsOutputOnly and Name are now read before the method is defined rather than just after it. They look like plain descriptions of the parameter, so I expect no difference, but it is worth confirming that neither depends on the method builder. The by-reference conversion through MakeByRefType stays as it is, and MethodBuilderInfo still receives the list of model types in the same order.

Tests should pin the signature, names and attributes for a structure diagram and for a top-level diagram, each with a by-value parameter and an output-only by-reference one. They should also check that NextParameterPosition still gives 3 for the structure diagram and 2 for the top-level one with two parameters. Two further cases should pass a flag that contradicts the parent, one in each direction, and expect the assertion to fail. The header comment should also state when the context argument is present, since that is now a firm rule.

@@ -3,7 +3,8 @@
  * DefineMethod either creates a static void method on the owning type or shares the IL generator
  * of the nearest enclosing diagram, so that code is emitted inline. In the first case the method's
  * arguments mirror the diagram's Parameter children, with an optional leading data context
- * argument. CompileTypes lets each node compile its types and each wire determine its usage.
+ * argument that is present exactly when the parent is a structure. CompileTypes lets each node
+ * compile its types and each wire determine its usage.
  * Compile emits wait handle resets for registered clump ends, then each node's code, and asserts
  * that every node was compiled exactly once.
  */
@@ -98,7 +99,7 @@
                 // argument: with two parameters already present it returns 3, while a diagram
                 // under any other parent returns 2.
                 int position = Parameters.Count();
-                if (Parent is NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Structure)
+                if (HasDataContextArgument)
                 {
                     position++;
                 }
@@ -120,6 +121,18 @@
         }
 
         /// <summary>
+        /// Checks whether the data context takes the leading argument slot of the diagram. The
+        /// signature, the parameter positions and the data context loader all rely on this answer.
+        /// </summary>
+        private bool HasDataContextArgument
+        {
+            get
+            {
+                return Parent is NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Structure;
+            }
+        }
+
+        /// <summary>
         /// Checks whether we should generate a seperate method for the diagram.
         /// </summary>
         internal bool ShouldGenerateMethod
@@ -159,28 +172,30 @@
                 // the method exists.
                 string newName = TypeBuilderInfo.NextMethodName(Parent.Name);
 
-                IList<IDataType> parameterTypes = GetParameterTypes(isSubDiagram);
-                Type[] types = new Type[parameterTypes.Count];
+                // The parent decides about the data context argument; the caller has to agree.
+                LogicException.Assert(isSubDiagram == HasDataContextArgument, "The caller and the parent disagree about the data context argument");
+
+                // The model types, the CLR types and the parameter metadata all come from this
+                // one list, so they cannot get out of step.
+                IList<MethodArgument> arguments = CollectMethodArguments();
+                IList<IDataType> parameterTypes = arguments.Select(argument => argument.DataType).ToList();
 
                 // Maps each model type to its compiled CLR type index for index, so for
                 // subdiagrams types[0] is IDataContext.
-                for (int i = 0; i < parameterTypes.Count; ++i)
-                {
-                    types[i] = parameterTypes[i].CompiledType;
-                }
+                Type[] types = parameterTypes.Select(parameterType => parameterType.CompiledType).ToArray();
 
                 LogicException.Assert(MethodBuilder == null, "Assigning multiple method builders to the same diagram?");
                 // Always static and returning void, with the caller's attributes added.
                 MethodBuilder methodBuilder = TypeBuilderInfo.TypeBuilder.DefineMethod(newName, MethodAttributes.Static | MethodAttributes.HideBySig | attributes, typeof(void), types);
 
-                SetParameterAttributes(methodBuilder, isSubDiagram);
+                SetParameterAttributes(methodBuilder, arguments);
 
                 TypeBuilderInfo.AddMethodName(newName);
                 MethodBuilder = new MethodBuilderInfo(methodBuilder, parameterTypes);
                 ILGenerator = CompilerHelper.CreateILGeneratorWrapper(methodBuilder.GetILGenerator(), Parent);
 
                 // Subdiagrams load the data context through the parameter
-                if (!(Parent is VirtualInstrument))
+                if (HasDataContextArgument)
                 {
                     // Inside a subdiagram method the context arrives as argument 0, typed
                     // IDataContext, so the loader casts it to the VI's generated data context
@@ -195,30 +210,13 @@
             }
         }
 
-        private void SetParameterAttributes(MethodBuilder builder, bool includeDataContext)
-        {
-            // DefineParameter counts from 1 because position 0 is the return value; with a data
-            // context the named parameters start at 2, so a subdiagram's parameters A and B land
-            // at 2 and 3.
-            int position = 1; // The first parameter starts at index 1
-            if (includeDataContext)
-            {
-                position++;
-            }
-
-            for (int i = 0; i < Parameters.Count(); ++i)
-            {
-                Parameter parameter = Parameters.ElementAt(i);
-                ParameterAttributes attributes = ParameterAttributes.None;
-                if (parameter.IsOutputOnly)
-                {
-                    // Output-only parameters are marked Out.
-                    attributes |= ParameterAttributes.Out;
-                }
-
-                builder.DefineParameter(position, attributes, parameter.Name);
-
-                ++position;
+        private static void SetParameterAttributes(MethodBuilder builder, IList<MethodArgument> arguments)
+        {
+            // DefineParameter counts from 1 because position 0 is the return value; a data context
+            // takes position 1, so a subdiagram's parameters A and B land at 2 and 3.
+            for (int i = 0; i < arguments.Count; ++i)
+            {
+                builder.DefineParameter(i + 1, arguments[i].Attributes, arguments[i].Name);
             }
         }
 
@@ -275,31 +273,52 @@
             }
         }
 
-        private IList<IDataType> GetParameterTypes(bool includeDataContext)
-        {
-            List<IDataType> parameterTypes = new List<IDataType>();
-            if (includeDataContext)
+        /// <summary>
+        /// Describes all arguments of the generated method in signature order.
+        /// </summary>
+        private IList<MethodArgument> CollectMethodArguments()
+        {
+            List<MethodArgument> arguments = new List<MethodArgument>();
+            if (HasDataContextArgument)
             {
                 // Subdiagram methods take the data context as their first argument, typed as the
                 // IDataContext interface.
-                parameterTypes.Add(BuiltinDataType.FromType((typeof(IDataContext))));
-            }
-
-            for (int i = 0; i < Parameters.Count(); i++)
-            {
-                Parameter targetParameter = Parameters.ElementAt(i);
-                IDataType parameterType = targetParameter.ParameterType;
-                if (targetParameter.IsPassByReference)
+                arguments.Add(new MethodArgument(BuiltinDataType.FromType(typeof(IDataContext)), ParameterAttributes.None, "dataContext"));
+            }
+
+            foreach (Parameter parameter in Parameters)
+            {
+                IDataType argumentType = parameter.ParameterType;
+                if (parameter.IsPassByReference)
                 {
                     // By-reference parameters use the managed pointer form of their compiled type,
                     // for example Int32 becomes Int32&.
-                    parameterType = BuiltinDataType.FromType(parameterType.CompiledType.MakeByRefType());
-                }
-
-                parameterTypes.Add(parameterType);
-            }
-
-            return parameterTypes;
+                    argumentType = BuiltinDataType.FromType(argumentType.CompiledType.MakeByRefType());
+                }
+
+                // Output-only parameters are marked Out.
+                ParameterAttributes attributes = parameter.IsOutputOnly ? ParameterAttributes.Out : ParameterAttributes.None;
+                arguments.Add(new MethodArgument(argumentType, attributes, parameter.Name));
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// One argument of the generated method: its type in the signature and its metadata.
+        /// </summary>
+        private sealed class MethodArgument
+        {
+            internal readonly IDataType DataType;
+            internal readonly ParameterAttributes Attributes;
+            internal readonly string Name;
+
+            internal MethodArgument(IDataType dataType, ParameterAttributes attributes, string name)
+            {
+                DataType = dataType;
+                Attributes = attributes;
+                Name = name;
+            }
         }
 
         /// <summary>
